Importing a deck from a recipe code trusts the recipe and the input too much and explains shortages poorly. Pasted codes with stray spaces or line breaks are sent as they are, and a blank code goes to the server. A recipe with no cards, an unknown card id, or a job outside the four heroes breaks the import instead of being refused. When cards are missing, a card short by several copies is named once per copy. The import should check the code and the whole recipe before building the deck, and name each short card once with how many copies it lacks.

The recipe import starts in `InputRecipeID`, which the recipe input popup calls with the raw text of its input field. The string goes straight into the `rcp1110` request as `recipe_id`. Nothing trims it, and nothing stops an empty string. A code copied from a chat or a web page often carries a trailing space or newline, and that alone can make a valid code look unknown. So the first step in the new code trims the input and refuses a blank code locally. It uses the same modal, `BuiltinText.DECKUNITCONTROLLER2_3` and `_4`, that a failed lookup (`recipe.result != 1`) already shows. The player gets one consistent answer for "this code gave no usable recipe", and there is no pointless round trip.

Inside the callback, the present code only checks `recipe.result`. After that it trusts every field. Three things can go wrong with a recipe the server accepts.

First, `card_list` can be empty. Then `missing` stays empty, `SaveImportedDeck` runs with an empty `cardMap`, and `{ "leader_id", cardMap[0] }` throws inside the network callback. The deck is never saved and the player sees nothing.

Second, a card id may be absent from `CardStatus.CardStatusDic`. If the player does not own that card, the missing branch evaluates `CardStatus.CardStatusDic[cardId].name`, and that throws for an unknown key.

Third, the "decks full" message indexes `full[(int)job - (int)JOB_TYPE.FIGHTER]`. That only works when `job` maps to one of the four heroes the array names, since the array has exactly `JobCount` entries. A job id outside them indexes out of range, or lands on the wrong hero's text.

There is also a list longer than `DeckSize`. `ShowDeckList` treats a deck as complete at `NowCardNumber() >= DeckSize`, so such a deck would look complete. But it can't be a deck the game builds, so I treat it as a broken recipe rather than save it.

I collect all of these checks in one static helper, `IsValidRecipe`, that runs right after the result check. It computes the hero's position from `FIGHTER`, rejects anything outside 0 to `JobCount - 1`, rejects a null `card_list`, and walks the list once. During the walk it refuses any id not in `CardStatusDic` and counts the cards, accepting 1 to `DeckSize`. The position comes back through an out parameter, and the "full" message reuses it instead of computing the index again. That keeps the bound check and the array access tied to one number.

I walk `card_list` with `foreach (int cardId in ...)`, the same way the present loop does, and I don't call LINQ's `Count()` or `All()` on it. The explicit `int` in the existing foreach hints that the element type may need a cast. Copying that exact pattern is the safe way to stay compatible with whatever `NodeDataRCP1110` declares.

An invalid recipe gets the same not-found modal as `result != 1`. I considered a separate message for "recipe is broken". But there is no text for it among the `BuiltinText` entries this class uses, and from the player's side a broken recipe and a missing one need the same action: check the code. Reusing the existing pair keeps the change within the texts that already exist.

The second half of the work is the missing-card report. Today each recipe card that finds no free owned card adds its name to `missing` once. The list is then joined with "、" into `DECKUNITCONTROLLER2_11`. The matching rule is that a recipe card takes one owned card of that id whose `index` is not in `cardMap` yet. So a recipe asking for three copies of card 101, from a player who owns none, gives a message listing card 101's name three times. If the player owns one copy, it lists the name twice. With a ten-card recipe the modal can become a long run of repeated names, and the player must count them to learn what to obtain.

The new helper, `MatchRecipeCards`, keeps the matching exactly as it is: same `owned` filter on `num > 0`, same `FirstOrDefault` over the ids not yet in `cardMap`, same recipe order. So the `card_map` sent to `dec1210`, and its leader, are unchanged for any recipe that imports today and still passes `IsValidRecipe`. The only difference is in how shortages are recorded. It keeps a list of short ids in order of first shortage and a dictionary of counts. It then returns one string per short card: the plain name when one copy is missing, or the name, a `×` mark and the count when more are. With those values, three needed and none owned gives a single "name×3", and three needed with one owned gives "name×2". A recipe short by one copy of card 101 and one of card 205 still gives the same two names in the same order as today. So the single-copy case reads exactly as before, and the join with "、" into `_11` stays as it is.

The name lookup in that helper indexes `CardStatusDic` directly, which is now safe because `IsValidRecipe` has already proved every id is known. I put the `×` in a private constant beside `DeckSize`, so the format of a shortage lives in one place. It is not a protocol value; it only appears in the modal text.

With validation and matching split out, the callback reads as three decisions in order: is the recipe usable, does the hero have a free slot, does the player own the cards. `SaveImportedDeck` is unchanged. It can now rely on `cardMap` having at least one entry, since a valid recipe has one to `DeckSize` cards and a save only happens when none are short, so `cardMap` has as many entries as the recipe. I note that in a comment above it, because `cardMap[0]` as leader depends on it. The `dec1210` parameters, the name, the refresh through `ShowDeckList`, the success modal and `CompletedDeckImport` all stay as they are, so the deck panel that hooks that action sees no difference.

Some edge cases remain to settle. A recipe with fewer than `DeckSize` cards is still valid and saves as an incomplete deck, which `ShowDeckList` marks with `_1` and the leader shadow. That behaviour is kept on purpose. A null argument to `InputRecipeID` is treated as blank. A code that is only whitespace never reaches the network.

The deck-count check still runs before card matching, so a full hero reports "full" even when cards are also short. That order is unchanged. `JobDecks` and the slot count from `Jobnode[0]` are not touched.

A test should pin down several things. A padded code is sent trimmed. A blank code shows the not-found modal without a request. An empty list, an unknown id, more than `DeckSize` ids, and an out-of-range job each give the not-found modal and no save. A full hero at index 0 through 3 gets its own `full` text. Three copies of one unowned card report "name×3", and mixed shortages keep first-shortage order. A fully owned recipe produces the same `card_map` and leader as today.

@@ -38,6 +38,9 @@
 	// The cards of a complete deck
 	private const int DeckSize = 10;
 
+	// Put between a short card's name and the copies it is short by
+	private const string ShortCountMark = "×";
+
 	void Start()
 	{
 		jobScroll.Init(JobCount);
@@ -74,17 +77,27 @@
 
 	/// <summary>
 	/// Makes a deck from a recipe code (rcp1110) with the player's own cards, and saves it
-	/// (dec1210) as a new deck of the recipe's hero.
+	/// (dec1210) as a new deck of the recipe's hero. The code is trimmed first; a blank code, or a
+	/// recipe with no cards, more cards than a deck holds, an unknown card or a job that is none of
+	/// the heroes, is refused like a code that was not found. Missing cards are named once each,
+	/// with the copies they are short by when more than one.
 	/// </summary>
 	public void InputRecipeID(string recipeId)
 	{
+		recipeId = recipeId == null ? string.Empty : recipeId.Trim();
+		if (recipeId.Length == 0)
+		{
+			ModalWindow.ModalOk(BuiltinText.DECKUNITCONTROLLER2_3, BuiltinText.DECKUNITCONTROLLER2_4);
+			return;
+		}
 		var param = new Dictionary<string, object>
 		{
 			{ "node_param", new Dictionary<string, object> { { "code", "rcp1110" }, { "recipe_id", recipeId } } }
 		};
 		SingletonMonoBehaviour<NetworkManager>.Instance.Connect<NodeDataRCP1110>(ConnectionCode.rcp1110, param, recipe =>
 		{
-			if (recipe.result != 1)
+			int jobIndex;
+			if (recipe.result != 1 || !IsValidRecipe(recipe, out jobIndex))
 			{
 				ModalWindow.ModalOk(BuiltinText.DECKUNITCONTROLLER2_3, BuiltinText.DECKUNITCONTROLLER2_4);
 				return;
@@ -93,25 +106,11 @@
 			if (JobDecks(job).Count >= Jobnode[0].DeckID.Length)
 			{
 				string[] full = { BuiltinText.DECKUNITCONTROLLER2_6, BuiltinText.DECKUNITCONTROLLER2_7, BuiltinText.DECKUNITCONTROLLER2_8, BuiltinText.DECKUNITCONTROLLER2_9 };
-				ModalWindow.ModalOk(BuiltinText.DECKUNITCONTROLLER2_5, full[(int)job - (int)JOB_TYPE.FIGHTER]);
+				ModalWindow.ModalOk(BuiltinText.DECKUNITCONTROLLER2_5, full[jobIndex]);
 				return;
 			}
-			// Each card of the recipe takes one owned card of that id not taken yet.
-			List<CardStatus> owned = SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Where(card => card.num > 0).ToList();
-			List<int> cardMap = new List<int>();
-			List<string> missing = new List<string>();
-			foreach (int cardId in recipe.card_list)
-			{
-				CardStatus card = owned.FirstOrDefault(x => x.cardId == cardId && !cardMap.Contains(x.index));
-				if (card == null)
-				{
-					missing.Add(CardStatus.CardStatusDic[cardId].name);
-				}
-				else
-				{
-					cardMap.Add(card.index);
-				}
-			}
+			List<int> cardMap;
+			List<string> missing = MatchRecipeCards(recipe, out cardMap);
 			if (missing.Count > 0)
 			{
 				ModalWindow.ModalOk(BuiltinText.DECKUNITCONTROLLER2_10, string.Format(BuiltinText.DECKUNITCONTROLLER2_11, string.Join("、", missing.ToArray())));
@@ -121,6 +120,8 @@
 		}, true);
 	}
 
+	// Saves the matched cards as a new deck; a valid recipe with no short cards never leaves
+	// cardMap empty, so its first card can lead.
 	void SaveImportedDeck(int jobId, List<int> cardMap)
 	{
 		var param = new Dictionary<string, object>
@@ -148,6 +149,59 @@
 		}, true);
 	}
 
+	// Whether the recipe's job is one of the heroes and its list holds from one to DeckSize known
+	// cards; jobIndex is the hero's place counted from FIGHTER.
+	static bool IsValidRecipe(NodeDataRCP1110 recipe, out int jobIndex)
+	{
+		jobIndex = (int)CardStatus.GetJobType(recipe.job_id) - (int)JOB_TYPE.FIGHTER;
+		if (jobIndex < 0 || jobIndex >= JobCount || recipe.card_list == null)
+		{
+			return false;
+		}
+		int count = 0;
+		foreach (int cardId in recipe.card_list)
+		{
+			if (!CardStatus.CardStatusDic.ContainsKey(cardId))
+			{
+				return false;
+			}
+			count++;
+		}
+		return count > 0 && count <= DeckSize;
+	}
+
+	// Each card of the recipe takes one owned card of that id not taken yet, in recipe order.
+	// Returns the cards that ran short, once each in order of first shortage, with the copies
+	// missing when more than one.
+	static List<string> MatchRecipeCards(NodeDataRCP1110 recipe, out List<int> cardMap)
+	{
+		List<CardStatus> owned = SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Where(card => card.num > 0).ToList();
+		List<int> taken = new List<int>();
+		List<int> shortIds = new List<int>();
+		Dictionary<int, int> shortCounts = new Dictionary<int, int>();
+		foreach (int cardId in recipe.card_list)
+		{
+			CardStatus card = owned.FirstOrDefault(x => x.cardId == cardId && !taken.Contains(x.index));
+			if (card != null)
+			{
+				taken.Add(card.index);
+			}
+			else if (shortCounts.ContainsKey(cardId))
+			{
+				shortCounts[cardId]++;
+			}
+			else
+			{
+				shortIds.Add(cardId);
+				shortCounts[cardId] = 1;
+			}
+		}
+		cardMap = taken;
+		return shortIds.Select(cardId => shortCounts[cardId] > 1
+			? CardStatus.CardStatusDic[cardId].name + ShortCountMark + shortCounts[cardId]
+			: CardStatus.CardStatusDic[cardId].name).ToList();
+	}
+
 	// The hero's saved decks, by id
 	static List<UserDeckData> JobDecks(JOB_TYPE job)
 	{
